The show-button voucher lookup only returns its rows because it digs into a private field of Dapper's grid reader. If a Dapper upgrade renames that field, the lookup breaks at run time with nothing caught at build time. Its input side is awkward too: each voucher column sent to the procedure is spelled out in three separate spots, so a mismatch is easy to introduce. Please rework the lookup to rely only on supported library behaviour and to state each voucher column once. Callers must get the same tables as today, including for an empty cursor, and the procedure the same parameters.

The method calls CP_TEV_IBL_OBL.SHOWBTN through Dapper's QueryMultiple and then needs a plain data reader, because DataTable.Load wants one. The grid reader does not offer its reader publicly, so the present code asks the runtime type for a non-public instance field named "reader", takes its value and casts it to OracleDataReader. That works only as long as Dapper keeps a field with exactly that name holding exactly that type.

Both assumptions fail late. If the field is renamed, GetField returns null and the GetValue call on it throws a NullReferenceException. If the field holds some wrapper instead of the provider's own reader, the cast throws an InvalidCastException. Either way the project still compiles, and the failure appears only when someone runs the lookup and the procedure reports no error, since the reflection sits in the else branch. A package upgrade that looks harmless could therefore take out the successful path while the error path goes on working.

Nothing here needs a grid reader at all. There is one ref cursor output, DTL_CUR, and the method never asks for a second result set or maps rows to objects. Dapper's ExecuteReader takes the same procedure name, parameter object and command type, and hands back an IDataReader directly. DataTable.Load accepts an IDataReader, so the reflection and the cast both become unnecessary.

I consider keeping QueryMultiple and reading rows through its public Read method, but that yields dynamic rows, and I would have to rebuild the columns and their types by hand. Column types could then drift from what Load derives from the reader's schema, especially where the first value is null. Filling through an OracleDataAdapter is another route, but it would mean building the command and its parameters without the OracleDynamicParameters object already in use. ExecuteReader is the smallest step away from the private field.

The one thing I lose is HasRows, which belongs to OracleDataReader and not to IDataReader. Today an empty cursor skips Load altogether, so the caller gets a table with no columns and no rows. Calling Load unconditionally would change that, because Load creates the cursor's columns even when there is nothing to read. A caller that checks Columns.Count, or serialises the table, could notice. So after loading I check Rows.Count, and when it is zero I replace the table with a fresh DataTable.

Take a cursor with columns CITY and CLNNO and no rows. Under the present lines HasRows is false, Load never runs, and the result has 0 columns and 0 rows. Under the new lines Load first gives 2 columns and 0 rows, the count check swaps in a new table, and the result is again 0 columns and 0 rows. With three rows in the same cursor, both versions load 2 columns and 3 rows, and the check does nothing.

The timing of the error message matters as well. ERRMSG is an output parameter, and the code reads it straight after the call, before touching any rows. I keep that order: ExecuteReader runs the command before it returns, so the output value should be there to read just as it is after QueryMultiple. The reader stays in a using declaration, so it lives until the try block ends, after any load, and is also disposed when the error branch leaves the cursor unread.

The input side has a different kind of fragility. Each of the five voucher columns appears as a null local, again as a Select over the request's list, and again as a long objParam.Add call with six positional nulls before the collection type. Adding a column means touching three blocks, and pairing the wrong local with a parameter name still compiles, because every local is a string array. I want the parameter name and the property it comes from to stand next to each other on a single line.

A small private generic method does that. It takes the parameter object, the name, the rows and a selector, builds the array, and binds it as a PLSQLAssociativeArray with the same arguments as today. It is generic over the row type, so the compiler infers that type from the list and the method does not have to name it. This needs System.Collections.Generic for IEnumerable, while System.Reflection is no longer needed. I give the method a name tied to this lookup because the class is partial and a general name might collide with a member elsewhere.

The binding must not change in value or order. For two entries with V_CITY "A1" and "B2" and V_CLNNO "10" and "11", the present code binds :V_CITY as ["A1", "B2"] and :V_CLNNO as ["10", "11"]. The new calls bind the same arrays, and index 1 still describes the second entry in both, since each call walks the same list in the same order. The sequence after :FLTNO stays :V_CITY, :V_CLNNO, :V_FRMBRN, :V_CLNDT, :V_TOBRN.

A null or empty list is the other case to preserve. Today the five locals stay null and are bound as null arrays, not as arrays of length zero. Provider and procedure may well treat those two differently, so the helper leaves its array null unless the list exists and has at least one entry. I am not trying to decide whether null is the best value to send; that would be a separate behaviour question.

Tests should pin down the result shapes: rows present, an empty cursor giving no columns, and a reported error giving the single Status_Message column with one row. On the input side, a two-entry request should produce five arrays of length 2 in matching order, and an empty list should produce null arrays. The cursor cases probably need a real Oracle connection, because ref cursor binding and output parameters are provider behaviour, and I would run them against the Dapper version the project actually references. The comments that mention the grid reader and reflection also have to change, as they would otherwise describe a mechanism that no longer exists.

@@ -2,17 +2,17 @@
  * Runs an Oracle stored procedure that takes a fleet number and five parallel string arrays built
  * from the request's list, and returns its result as a DataTable. When the procedure sets its
  * error output, the table instead holds one row in a single Status_Message column. Otherwise the
- * ref cursor's rows are loaded into it. The data reader behind Dapper's grid reader is taken by
- * reflection, so DataTable.Load can read it directly.
+ * ref cursor's rows are loaded into it by DataTable.Load, from the data reader that Dapper's
+ * ExecuteReader returns.
  */
 using Dapper;
 using Dapper.Oracle;
 using Newtonsoft.Json;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Reflection;
 using EVDARIA.Group.Common.RequestModel;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
 using EVDARIA.Group.Core.DataAccess.ResponseViewModel;
@@ -22,38 +22,34 @@
 {
     public partial class TripRunningAuthVoucherRepository : BaseRepository<TripRunningAuthVoucherBranchSelectionVM>, ITripRunningAuthVoucherRepository
     {
+        // Binds one column of the request's list as a PL/SQL associative array. Every call walks
+        // the same list in the same order, so index i in each array describes the i-th list entry;
+        // two entries give arrays of length 2. A null or empty list binds a null array.
+        private static void AddShowBtnArrayParam<TRow>(OracleDynamicParameters objParam, string name, IEnumerable<TRow> rows, Func<TRow, string> column)
+        {
+            string[] values = null;
+            if (rows != null && rows.Any())
+            {
+                values = rows.Select(column).ToArray();
+            }
+            objParam.Add(name, values, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input, null, null, null, null, null, null, OracleMappingCollectionType.PLSQLAssociativeArray);
+        }
        
         public DataTable getTripRunningAuthVoucherShowBtn(TripRunningAuthVoucherShowBtnRequestVM inputParameter)
         {
             try
             {
-                // These stay null when the list is null or empty, so the procedure then receives
-                // null associative arrays.
-                string[] V_CITY = null;
-                string[] V_CLNNO = null;
-                string[] V_FRMBRN= null;
-                string[] V_CLNDT = null;
-                string[] V_TOBRN= null;
-                if (inputParameter.voucherShowBtnReqLists != null && inputParameter.voucherShowBtnReqLists.Count > 0)
-                {
-                     // All five arrays come from the same list in the same order, so index i in
-                     // each array describes the i-th list entry; two entries give five arrays of
-                     // length 2.
-                     V_CITY = inputParameter.voucherShowBtnReqLists.Select(s => s.V_CITY).ToArray();
-                     V_CLNNO = inputParameter.voucherShowBtnReqLists.Select(s => s.V_CLNNO).ToArray();
-                     V_FRMBRN = inputParameter.voucherShowBtnReqLists.Select(s => s.V_FRMBRN).ToArray();
-                     V_CLNDT = inputParameter.voucherShowBtnReqLists.Select(s => s.V_CLNDT).ToArray();
-                     V_TOBRN = inputParameter.voucherShowBtnReqLists.Select(s => s.V_TOBRN).ToArray();
-                }
+                // When this is null or empty, the procedure receives null associative arrays.
+                var voucherRows = inputParameter.voucherShowBtnReqLists;
                 var error = new ErrorModelcs();               
                 DataTable dtable = new DataTable();
                 OracleDynamicParameters objParam = new OracleDynamicParameters();
                 objParam.Add(":FLTNO", inputParameter.fleetNo, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input);
-                objParam.Add(":V_CITY", V_CITY, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input, null, null, null, null, null, null, OracleMappingCollectionType.PLSQLAssociativeArray);
-                objParam.Add(":V_CLNNO", V_CLNNO, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input, null, null, null, null, null, null, OracleMappingCollectionType.PLSQLAssociativeArray);
-                objParam.Add(":V_FRMBRN", V_FRMBRN, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input, null, null, null, null, null, null, OracleMappingCollectionType.PLSQLAssociativeArray);
-                objParam.Add(":V_CLNDT", V_CLNDT, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input, null, null, null, null, null, null, OracleMappingCollectionType.PLSQLAssociativeArray);
-                objParam.Add(":V_TOBRN", V_TOBRN, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input, null, null, null, null, null, null, OracleMappingCollectionType.PLSQLAssociativeArray);
+                AddShowBtnArrayParam(objParam, ":V_CITY", voucherRows, s => s.V_CITY);
+                AddShowBtnArrayParam(objParam, ":V_CLNNO", voucherRows, s => s.V_CLNNO);
+                AddShowBtnArrayParam(objParam, ":V_FRMBRN", voucherRows, s => s.V_FRMBRN);
+                AddShowBtnArrayParam(objParam, ":V_CLNDT", voucherRows, s => s.V_CLNDT);
+                AddShowBtnArrayParam(objParam, ":V_TOBRN", voucherRows, s => s.V_TOBRN);
              
                 // Ref cursor output whose rows become the returned table when no error is
                 // reported.
@@ -61,9 +57,9 @@
                 
                 // Size 500 bounds the error text that can be read back.
                 objParam.Add(":ERRMSG", null, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                // The using declaration disposes the grid reader when the try block ends, after
+                // The using declaration disposes the data reader when the try block ends, after
                 // the table has been loaded from it.
-                using var results = DbConnection.QueryMultiple("CP_TEV_IBL_OBL.SHOWBTN", param: objParam, commandType: CommandType.StoredProcedure);
+                using var reader = DbConnection.ExecuteReader("CP_TEV_IBL_OBL.SHOWBTN", param: objParam, commandType: CommandType.StoredProcedure);
                 // Read after the call returns; any non-null value is treated as an error message.
                 string error_status = objParam.Get<string>("@ERRMSG");
                 if (error_status != null)
@@ -79,15 +75,13 @@
                 }
                 else
                 {
-                    // This depends on Dapper's grid reader keeping its data reader in a non-public
-                    // instance field named "reader".
-                    var reader = (Oracle.ManagedDataAccess.Client.OracleDataReader)
-                                    results.GetType().GetField("reader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(results);
+                    dtable.Load(reader);
 
-                    // When the cursor is empty, the table is returned with no columns and no rows.
-                    if (reader.HasRows)
+                    // Load creates the cursor's columns even when there are no rows. When the
+                    // cursor is empty, the table is returned with no columns and no rows.
+                    if (dtable.Rows.Count == 0)
                     {
-                        dtable.Load(reader);
+                        dtable = new DataTable();
                     }
 
                 }
